Items whose IsUserVar is set all land at (0, 0) in the display list built for the custom UI canvas. As soon as a UI has two or more, they sit on top of each other and are hard to tell apart. A caller should be able to ask for a spacing, so that each such item appears that distance further right and down than the previous one, whatever its type, with the first still at (0, 0). Ordinary items keep their own coordinates, item data is untouched, and callers that ask for nothing get today's layout.

GetBindItemList turns each item into a BindItem, and every branch works out the position inline. The expression is the same throughout: X and Y for an ordinary item, zero for both when IsUserVar is set. The branches differ in what they show, an image or a text, but not in where they put it.

That zero is the cause of the trouble. One item at (0, 0) is a reasonable stand-in for a position that isn't fixed in the item. Two or more share the same corner, and nothing in the result separates them. A label over a picture may stay readable, but two labels at one point are a smear, and a small picture can vanish under a larger one. The later entry probably covers the earlier, though that depends on how the canvas draws the list.

The user can't sort this out by hand either. The branch that sets CanClick and IsCanMove to true requires !IsUserVar, so these items always go to the else branch, where both are false. They can't be dragged apart, so the separation has to come from the positions this method hands out.

I want the spacing to be an optional last argument, a double defaulting to 0, which I call userVarStep. The n-th IsUserVar item, counting from zero, goes to n times the step on both axes. A diagonal suits the mix of contents: moving only right would leave long labels overlapping on one line, and moving only down would do little for tall pictures. Going both ways leaves at least the top left corner of each earlier item uncovered, provided the later ones are drawn above it.

An alternative is to lay the items out by their real size, with no overlap at all. For images the bitmap could supply a width and height, but a text label is handed over as a string, and its rendered size would have to be measured here with a font that probably gets chosen elsewhere. That is far too much for a placeholder position. Another is to use X and Y even for IsUserVar items, but the present code deliberately ignores them in that case, so I don't want to present them as coordinates.

A non-zero spacing by default would also be tempting, but it would move things for code that never asked. One caller passes true, true after the list and another passes false, false. Both still compile with an optional parameter at the end, and with a step of 0 every offset is the count times zero, so they still get (0, 0) for these items.

Take three items in order: a Picture at X 40, Y 60 without IsUserVar, then a String and a Var that both have it set. Under the present lines the points are (40, 60), (0, 0) and (0, 0), so the two labels coincide. With a step of 24 they become (40, 60), (0, 0) and (24, 24). With the step left out the result is (40, 60), (0, 0) and (0, 0), exactly as before.

The count must run across types, since a Button and a VarBar collide at the origin just as two Buttons do. So I keep one counter for the whole call, next to the result list, and pass it by reference to a small private helper that returns the point. The helper advances the counter only for IsUserVar items; in the example the ordinary picture doesn't push the first label away from the origin. Swap the picture to the middle of the list and the labels still get (0, 0) and (24, 24).

I call the helper inside each branch, not once at the top of the loop. At the top, an item whose Type matches no branch could use up a place on the diagonal and leave a gap with nothing in it. Within a branch the position is taken only for an item that is about to get an entry. Each branch then holds the point in one local and uses it in both constructor calls, which also removes the repeated conditionals.

Nothing feeds back into the project data. The helper reads the item and returns a new Point, and it never assigns X or Y. Because the spread items remain neither clickable nor movable, a drag on the canvas shouldn't be able to store a diagonal position as though it were theirs. The constructor argument after the four nulls still receives !IsUserVar, and the text branches still set FontColor from the item.

A negative step would walk the items up and left, probably out of view. I leave that to the caller, since it is plainly what was asked for, and I don't clamp it. A step smaller than the text height still leaves labels partly overlapping, which is also the caller's choice. Some comments need care too: the method summary and the note in the Picture branch both say IsUserVar items are at (0, 0), and the class summary speaks of one method, which the helper makes untrue.

A test should pin down the default first: several IsUserVar items with no step all at (0, 0), and an ordinary item at its own X and Y. Then with a step of 24, three IsUserVar items of different types, with an ordinary one between them, should give (0, 0), (24, 24) and (48, 48) while the ordinary one stays put. It should also check that CanClick and IsCanMove are still false on the spread entries, and that a second call starts again from the origin, since the counter belongs to a single call. The two windows keep the old layout until they pass a step, and choosing a good distance for them is a separate decision.

@@ -17,18 +17,37 @@
 namespace AvgMaker_Editor_WPF.CustomUI
 {
     /// <summary>
-    /// Stateless helper; its one method is static.
+    /// Stateless helper; all of its methods are static.
     /// </summary>
     public class CustomUIUtils
     {
         /// <summary>
+        /// Position of one entry on the canvas. Ordinary items sit at (X, Y). IsUserVar items are
+        /// spread along a diagonal that starts at (0, 0): userVarCount is the number of them placed
+        /// so far, and each one sits userVarStep further right and down than the one before it.
+        /// </summary>
+        private static Point GetItemPosition(CustomUIItem item, double userVarStep, ref int userVarCount)
+        {
+            if (!item.IsUserVar)
+                return new Point(item.X, item.Y);
+
+            double offset = userVarCount * userVarStep;
+            userVarCount++;
+            return new Point(offset, offset);
+        }
+
+        /// <summary>
         /// EditWind false replaces Var labels with "0". An entry can be clicked and moved only when
-        /// isCanClickMove is true and the item is not IsUserVar. IsUserVar items are placed at (0,
-        /// 0), and the BindItem argument after the four nulls receives !IsUserVar.
+        /// isCanClickMove is true and the item is not IsUserVar. The BindItem argument after the
+        /// four nulls receives !IsUserVar. The first IsUserVar item is placed at (0, 0), and each
+        /// further one is shifted right and down by userVarStep. With the default step of 0 they
+        /// all stay at (0, 0).
         /// </summary>
-        public static List<BindItem> GetBindItemList(List<CustomUIItem> items, bool EditWind, bool isCanClickMove = true)
+        public static List<BindItem> GetBindItemList(List<CustomUIItem> items, bool EditWind, bool isCanClickMove = true, double userVarStep = 0)
 {
     List<BindItem> array = new List<BindItem>();
+    // Shared by all item types, so that IsUserVar items of different types do not collide either.
+    int userVarCount = 0;
     for (int j = 0; j < items.Count; j++)
     {
         if (items[j].Type == CustomUIItem.controlType.Picture) 
@@ -39,17 +58,16 @@
             BitmapImage bitmapImage = items[j].IsUserString ? new BitmapImage(new Uri("pack://application:,,,/StaticResource/Bitmap/string_pic.jpg"))
                 : ImageClass.LoadBitmapSource(GlobalTempVar.ProjectPath + "\\Graphics\\Other\\" + items[j].ImagePath1);
 			
-            // In this branch IsUserVar is false, so the point always resolves to (X, Y). In the
-            // else branch it is (0, 0) for IsUserVar items.
+            // An ordinary item gets (X, Y). An IsUserVar item gets its place on the diagonal and
+            // always ends up in the else branch below.
+            Point position = GetItemPosition(items[j], userVarStep, ref userVarCount);
             if (isCanClickMove && !items[j].IsUserVar)
-                bindItem = new BindItem(BindType.Image, bitmapImage,
-                    new Point(items[j].IsUserVar ? 0 : items[j].X, items[j].IsUserVar ? 0 : items[j].Y),
+                bindItem = new BindItem(BindType.Image, bitmapImage, position,
                     null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                     { CanClick = true, IsCanMove = true };
 
             else
-                bindItem = new BindItem(BindType.Image, bitmapImage,
-                    new Point(items[j].IsUserVar ? 0 : items[j].X, items[j].IsUserVar ? 0 : items[j].Y),
+                bindItem = new BindItem(BindType.Image, bitmapImage, position,
                     null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                     { CanClick = false, IsCanMove = false };
 
@@ -70,16 +88,18 @@
             // "Hello" it reads "[T005:Hello]". With 5 entries and Index 7 it reads "[T008:"
             // followed by entry 0. D3 pads to at least three digits, so Index 999 gives "T1000".
             string str = "[T" + string.Format("{0:D3}", items[j].Index + 1) + ":" + GlobalTempVar.Pdata.GameStr.Data[str_index] + "]";
+            Point position = GetItemPosition(items[j], userVarStep, ref userVarCount);
             if (isCanClickMove && !items[j].IsUserVar)
-                bindItem = new BindItem(BindType.Text, str, new Point(items[j].IsUserVar ? 0 : items[j].X, items[j].IsUserVar ? 0 : items[j].Y), null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
+                bindItem = new BindItem(BindType.Text, str, position,
+                    null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                                                                 {
                                                                     FontColor = items[j].Color,
                                                                     CanClick = true,
                                                                     IsCanMove = true
                                                                 };
             else
-                bindItem = new BindItem(BindType.Text, str, new Point(items[j].IsUserVar ? 0 : items[j].X, items[j].IsUserVar ? 0 : items[j].Y)
-                                                                 , null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
+                bindItem = new BindItem(BindType.Text, str, position,
+                    null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                                                                 {
                                                                     FontColor = items[j].Color,
                                                                     CanClick = false,
@@ -104,18 +124,17 @@
             {
                 str = "0";
             }
+            Point position = GetItemPosition(items[j], userVarStep, ref userVarCount);
             if (isCanClickMove && !items[j].IsUserVar)
-                bindItem = new BindItem(BindType.Text, str
-                    , new Point(items[j].IsUserVar ? 0 : items[j].X,
-                    items[j].IsUserVar ? 0 : items[j].Y), null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
+                bindItem = new BindItem(BindType.Text, str, position,
+                    null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                                                                 {
                                                                     FontColor = items[j].Color,
                                                                     CanClick = true,
                                                                     IsCanMove = true
                                                                 };
             else
-                bindItem = new BindItem(BindType.Text, str,
-                    new Point(items[j].IsUserVar ? 0 : items[j].X, items[j].IsUserVar ? 0 : items[j].Y),
+                bindItem = new BindItem(BindType.Text, str, position,
                     null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                     {
                         FontColor = items[j].Color,
@@ -131,15 +150,14 @@
             // VarBar items always load ImagePath1 from Graphics\Other. Unlike Picture, they have
             // no placeholder option.
             BitmapImage bitmapImage3 = ImageClass.LoadBitmapSource(GlobalTempVar.ProjectPath + "\\Graphics\\Other\\" + items[j].ImagePath1);
+            Point position = GetItemPosition(items[j], userVarStep, ref userVarCount);
             if (isCanClickMove && !items[j].IsUserVar)
-                bindItem = new BindItem(BindType.Image, bitmapImage3,
-                    new Point(items[j].IsUserVar ? 0 : items[j].X, items[j].IsUserVar ? 0 : items[j].Y),
+                bindItem = new BindItem(BindType.Image, bitmapImage3, position,
                     null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                     { CanClick = true, IsCanMove = true };
 
             else
-                bindItem = new BindItem(BindType.Image, bitmapImage3,
-                    new Point(items[j].IsUserVar ? 0 : items[j].X, items[j].IsUserVar ? 0 : items[j].Y),
+                bindItem = new BindItem(BindType.Image, bitmapImage3, position,
                     null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                     { CanClick = false, IsCanMove = false };
 
@@ -159,15 +177,14 @@
             // chosen button's NoneImage file is loaded from the project's Graphics\Button folder.
             BitmapImage bitmapImage2 = items[j].IsUserIndex ? new BitmapImage(new Uri("pack://application:,,,/StaticResource/Bitmap/var_pic.jpg"))
                 : ImageClass.LoadBitmapSource(GlobalTempVar.ProjectPath + "\\Graphics\\Button\\" + GlobalTempVar.Pdata.System.Buttons[sprite_index].NoneImage.name);
+            Point position = GetItemPosition(items[j], userVarStep, ref userVarCount);
             if (isCanClickMove && !items[j].IsUserVar)
-                bindItem = new BindItem(BindType.Image, bitmapImage2,
-                    new Point(items[j].IsUserVar ? 0 : items[j].X, items[j].IsUserVar ? 0 : items[j].Y),
+                bindItem = new BindItem(BindType.Image, bitmapImage2, position,
                     null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                     { CanClick = true, IsCanMove = true };
 
             else
-                bindItem = new BindItem(BindType.Image, bitmapImage2,
-                    new Point(items[j].IsUserVar ? 0 : items[j].X, items[j].IsUserVar ? 0 : items[j].Y),
+                bindItem = new BindItem(BindType.Image, bitmapImage2, position,
                     null, null, null, null, !items[j].IsUserVar, false, 0, 0, 0)
                     { CanClick = false, IsCanMove = false };
             array.Add(bindItem);
